The native screen-client function tables give no useful error when an entry is empty. A zero function pointer in the native table turns into a null delegate field. Nothing notices until code calls through that entry, and the result is a bare NullReferenceException with no hint of which native function is missing. Both the client table and the reachability table need a way to be checked once they have been read from native memory. The check should give a clear error that names every empty entry, so a mismatched native library is diagnosed at load time rather than in the middle of a session.

Today screen_client_interface_t and screen_client_reachability_s are plain sequential structs whose fields are Cdecl delegate types. When they are marshaled from native memory, each function pointer becomes a delegate. A zero pointer becomes null. The structs accept that silently, and nothing in this file describes or reports it. The client wrapper calls straight through the fields, as in sinterface.Start(peer) or sinterface.RemoteControlJoinRequest(peer, ...). So an empty slot only shows up at the first call through it, as a NullReferenceException that names no function.

The cause is that the table shape is declared here and nowhere else, yet nothing states what a valid table is. The natural home for that knowledge is the struct itself. Each struct should be able to say which of its own entries are missing, and one shared routine should turn that list into a readable exception.

I want every missing entry reported in one message, not just the first. If the native library is older or built differently, several slots are likely empty together. Stopping at the first would make someone fix them one run at a time. So each struct gets an EnsureComplete method. It collects the names of its null fields into a List<string> and hands them to a small internal helper. The helper returns quietly when the list is empty, and otherwise throws InvalidOperationException. The message names the table and joins the missing entries with commas. InvalidOperationException fits because the problem is the state of the loaded table, not an argument passed by the caller. The names come from nameof, so they follow the managed field names and stay correct if a field is ever renamed.

I considered walking the fields by reflection so one generic routine could cover both tables. That would hide which entries are checked. It would also have to box the struct and rely on field enumeration order for the message. Sixteen explicit null checks in the client table and two in the reachability table are easy to read, and they sit right beside the field list they mirror. That makes it obvious when a new entry is added and its check is forgotten.

Take a client table where the native side left RemoteControlJoinRequest empty. Today the struct holds a null delegate in that field, and the first remote-control join throws NullReferenceException. With the new method, calling EnsureComplete on that table throws InvalidOperationException with the message "Native screen_client_interface_t has no function for RemoteControlJoinRequest; the native screen-client library may not match these declarations." If RemoteControlSetCallbacks is empty as well, the list reads "RemoteControlJoinRequest, RemoteControlSetCallbacks", in field order. A fully populated table makes the call return without effect. A reachability table missing destroy reports "Native screen_client_reachability_s has no function for destroy".

Nothing else changes for callers. Field names, types and order stay exactly as they are, so the native layout and every existing call through sinterface behave as before. The method only has an effect when someone calls it. The client wrapper probably reads the table with Marshal.PtrToStructure. It should call EnsureComplete right after that read, and the reachability reader should do the same; that wiring still has to be checked and lives outside this file. The helper needs System.Collections.Generic for List<string>, so that import comes with the change. The struct summary currently says each delegate field is marshaled from a function pointer. It should also say that a zero pointer becomes null, and point to the check, so the comment stays true.

A test should build each struct with every field set to a trivial delegate and confirm that EnsureComplete does not throw. It should then clear one field and confirm the exception message contains exactly that field's name. Clearing two fields should list both in declaration order. Calling the method on a default-constructed reachability table should name both reachable and destroy.

@@ -7,6 +7,7 @@
  * their data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RenveDex.Screen
@@ -207,7 +208,7 @@
 
     /// <summary>
     /// Field order must match the native function table, and each delegate field is marshaled from
-    /// a function pointer.
+    /// a function pointer. A zero pointer becomes a null field; EnsureComplete reports such entries.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct screen_client_interface_t
@@ -231,6 +232,32 @@
         /// </summary>
         public ScreenClientSelect RemoteControlJoinRequest;
         public ScreenClientRemoteControlSetCallbacks RemoteControlSetCallbacks;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every entry that native code left empty, instead
+        /// of a later NullReferenceException at the first call through that entry.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+            if (Start == null) missing.Add(nameof(Start));
+            if (SelectDefault == null) missing.Add(nameof(SelectDefault));
+            if (SelectWindow == null) missing.Add(nameof(SelectWindow));
+            if (SelectDesktop == null) missing.Add(nameof(SelectDesktop));
+            if (SelectVirtualDesktop == null) missing.Add(nameof(SelectVirtualDesktop));
+            if (Share == null) missing.Add(nameof(Share));
+            if (UnShare == null) missing.Add(nameof(UnShare));
+            if (View == null) missing.Add(nameof(View));
+            if (UnView == null) missing.Add(nameof(UnView));
+            if (Stop == null) missing.Add(nameof(Stop));
+            if (Destroy == null) missing.Add(nameof(Destroy));
+            if (RemoteControlCancelJoin == null) missing.Add(nameof(RemoteControlCancelJoin));
+            if (RemoteControlLeave == null) missing.Add(nameof(RemoteControlLeave));
+            if (RemoteControlEnd == null) missing.Add(nameof(RemoteControlEnd));
+            if (RemoteControlJoinRequest == null) missing.Add(nameof(RemoteControlJoinRequest));
+            if (RemoteControlSetCallbacks == null) missing.Add(nameof(RemoteControlSetCallbacks));
+            ScreenClientTableCheck.ThrowIfMissing(nameof(screen_client_interface_t), missing);
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -245,5 +272,33 @@
     {
         public ScreenClientReachable reachable;
         public ScreenClientDestroy destroy;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every entry that native code left empty.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+            if (reachable == null) missing.Add(nameof(reachable));
+            if (destroy == null) missing.Add(nameof(destroy));
+            ScreenClientTableCheck.ThrowIfMissing(nameof(screen_client_reachability_s), missing);
+        }
+    }
+
+    /// <summary>
+    /// Turns the list of empty entries found in a native function table into one readable error.
+    /// </summary>
+    internal static class ScreenClientTableCheck
+    {
+        internal static void ThrowIfMissing(string tableName, List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Native {0} has no function for {1}; the native screen-client library may not match these declarations.",
+                tableName, string.Join(", ", missing)));
+        }
     }
 }
